FillEmptyCells repeats the same steps for opening an empty data-row cell in three places: create the cell, maybe give it the timeline cell height, put a space control in it, and raise the Timeline_CalendarCell event with "rowIndex;date;header text". Any change to what an empty cell looks like or what handlers receive has to be made three times, and one copy already differs from the others. I want those steps defined in one place. The output must stay the same, including which cells get a fixed height, the event order and the arguments handlers see.

FillEmptyCells pads a data row between two column positions. It has two modes. With ShowWorkDaysOnly, it merges columns into one cell per work week. Without it, it gathers weekdays into one cell and gives each Saturday and Sunday its own weekend-styled cell. Both modes need fresh empty cells, and each place that opens one spells out the same sequence. It creates a TableCell, adds a space control from GetSpaceControl, builds a ControlEventArgs for WhichControl.Timeline_CalendarCell whose argument is rowIndex, the date and rowHeaderText joined with semicolons, and passes it to ParentEventCalendar.OnControlCreated.

There are three copies. One sits in the work-week branch under "if( cell == null )". One sits in the weekday branch under the same test. The third is in the weekend branch, where a weekday stretch with ColumnSpan above zero is closed and a new cell is opened for the Saturday or Sunday. The first two set Height to Unit.Pixel( Timeline.CellHeight ) before adding the space control. The third does not. So the copies are not identical, and this is easy to miss when reading.

I plan one private helper that builds, announces and returns an empty cell, with all three places calling it. The height difference is the awkward part. I could set the height at the callers after the helper returns, but that would apply it after OnControlCreated. A handler that sets its own height on the cell would then be overwritten, which changes behaviour. The height has to be applied inside the helper, before the event, exactly where it is today. A bool parameter is the plainest way to keep the weekend-after-weekday cell unchanged: the two "cell == null" sites pass true and the weekend site passes false. I am not changing the missing height in this refactor, because that would change the rendered markup. The helper's comment records that the choice belongs to the caller.

I also considered merging the two "cell == null" blocks by moving the creation above the ShowWorkDaysOnly branch. But the work-week branch first closes the running cell when the date is a StartWorkDay, and only then opens a new one, so the creation must come after that check. Keeping the branches as they are and shortening each call site is safer.

Here is an example: seven columns starting on a Monday, without ShowWorkDaysOnly. Today, Monday opens a cell with a fixed height and raises the event with Monday's date. Tuesday to Friday raise its ColumnSpan to 5. Saturday sees ColumnSpan above zero, adds that cell, opens a new one without a height, raises the event with Saturday's date, styles it as weekend and adds it. Sunday finds cell null, opens a cell with a height, raises the event with Sunday's date, leaves ColumnSpan at 0, styles and adds it. After the change the helper produces the same three cells in the same order. It raises three events with the same dates, and only Saturday's cell lacks a height. With ShowWorkDaysOnly and a Monday-to-Friday week spanning ten columns, two cells of span 5 are opened, each with a height and one event, as before.

Edge cases follow from keeping the order inside the helper: height first, then the space control, then the event. Handlers still see a cell whose ColumnSpan is 0, because the callers increment it afterwards. In the weekend branch, WeekendStyle is still copied after the event, so a handler's style settings can be overridden by it just as now. An empty range, where startCell is not below endCell, never calls the helper, and nothing is added to the row.

The comments inside FillEmptyCells stay true. They say a new TableCell starts with ColumnSpan 0, that each new cell gets "rowIndex;date;header text" in its event arguments, and that the weekend cell keeps ColumnSpan 0. No name used by other parts of the calendar changes. The renderer is still built with the parent calendar and driven through RenderTimeline.

A test should render a timeline over a week that starts on a Monday, with and without ShowWorkDaysOnly, and record every Timeline_CalendarCell event. It should check the count, the order and the argument strings, the colspan of each padding cell, and that the Saturday cell following weekdays has no height while the others do.

@@ -540,6 +540,26 @@
 		}
 
 		/// <summary>
+		/// Creates one empty data-row cell holding a space control and raises Timeline_CalendarCell
+		/// for it with "rowIndex;date;header text". When setHeight is true the cell gets
+		/// Timeline.CellHeight before the event, so handlers can still change it. The caller
+		/// decides, since the weekend cell opened right after a weekday stretch has no fixed height.
+		/// </summary>
+		private TableCell CreateEmptyCell( int rowIndex, DateTime date, string rowHeaderText, bool setHeight )
+		{
+			TableCell cell = new TableCell();
+			if( setHeight )
+			{
+				cell.Height = Unit.Pixel( Timeline.CellHeight );
+			}
+			cell.Controls.Add(GetSpaceControl());
+
+			ControlEventArgs e = new ControlEventArgs(WhichControl.Timeline_CalendarCell,cell,null,rowIndex + ";" + date.Date.ToString(DateTimeFormat) + ";" + rowHeaderText );
+			ParentEventCalendar.OnControlCreated(e);
+			return cell;
+		}
+
+		/// <summary>
 		/// Fill In Empty Cells
 		/// </summary>
 		/// <param name="rowIndex">starting from 0</param>
@@ -565,12 +585,7 @@
 					}
 					if( cell == null )
 					{
-						cell = new TableCell();
-						cell.Height = Unit.Pixel( Timeline.CellHeight );
-						cell.Controls.Add(GetSpaceControl());
-
-						ControlEventArgs e = new ControlEventArgs(WhichControl.Timeline_CalendarCell,cell,null,rowIndex + ";" + date.Date.ToString(DateTimeFormat) + ";" + rowHeaderText );
-						ParentEventCalendar.OnControlCreated(e);
+						cell = CreateEmptyCell( rowIndex, date, rowHeaderText, true );
 					}
 					cell.ColumnSpan += 1;
 				}
@@ -578,12 +593,7 @@
 				{
 					if( cell == null )
 					{
-						cell = new TableCell();
-						cell.Height = Unit.Pixel( Timeline.CellHeight );
-						cell.Controls.Add(GetSpaceControl());
-						
-						ControlEventArgs e = new ControlEventArgs(WhichControl.Timeline_CalendarCell,cell,null,rowIndex + ";" + date.Date.ToString(DateTimeFormat) + ";" + rowHeaderText );
-						ParentEventCalendar.OnControlCreated(e);
+						cell = CreateEmptyCell( rowIndex, date, rowHeaderText, true );
 					}
 					DayOfWeek weekday = base.Calendar.GetDayOfWeek( date );
 					// Weekdays collect in one cell, and each Saturday or Sunday closes it and gets
@@ -595,11 +605,7 @@
 						if( cell.ColumnSpan > 0 )
 						{
 							tr.Controls.Add( cell );
-							cell = new TableCell();
-							cell.Controls.Add(GetSpaceControl());
-							
-							ControlEventArgs e = new ControlEventArgs(WhichControl.Timeline_CalendarCell,cell,null,rowIndex + ";" + date.Date.ToString(DateTimeFormat) + ";" + rowHeaderText );
-							ParentEventCalendar.OnControlCreated(e);
+							cell = CreateEmptyCell( rowIndex, date, rowHeaderText, false );
 						}
 						cell.ControlStyle.CopyFrom( WeekendStyle );
 						tr.Controls.Add( cell );
